On a 32-bit registry view, the ResourceDLL fix in Instance\InitPropertyBag damages the value it repairs. When a system32Path entry is moved to syswow64Path, the whole value is saved lower-cased. It is also always saved as a plain string, so a REG_EXPAND_SZ entry turns into REG_SZ holding a fully expanded path.

The corrected path should keep the entry's original value kind. Every part of the text outside the replaced folder should keep its original case. Where possible, an unexpanded expandable value should keep its environment variables. Which entries get rewritten, and when, should not change.

validationThis walks the value names of the InitPropertyBag handle and reads each one with GetValue(tempStr, "none"). It keeps the lower-cased ToString() of the result in tempvalStr. For ResourceDLL on a non-64-bit view, it checks tempvalStr.Contains(system32Path) and calls Replace on that same lower-cased string. It builds a FileInfo from the result, and if the file exists it takes ownership, reopens the key writable and calls SetValue(tempStr, tempvalStr).

That final write has three faults. It stores the lower-cased copy, so "Foo.DLL" comes back as "foo.dll". It uses the two-argument SetValue, which writes REG_SZ whatever the value was before. And because the plain GetValue expands environment names, a REG_EXPAND_SZ such as "%SystemRoot%\System32\x.dll" is written back as a literal, expanded path. File-system lookups ignore case, so nothing breaks at once. But the tool is meant to fix one folder name and nothing else, and it quietly rewrites the rest of the entry.

The lower-casing exists only to make the Contains test ignore case. That is the root of the problem: the string used for matching is the same string that gets stored. The fix is to keep the two apart. I match without regard to case against the value as stored, splice in syswow64Path at the match positions, and write that text back with the value's own kind.

I pull the ResourceDLL work into its own private method, rewriteResourceDll, which takes the value name. The loop branch just calls it, still only when !is64. The block was already deeply nested, and the new logic needs a few early returns. The first step asks GetValueKind for the kind. Anything other than String or ExpandString is skipped. This does not change which entries are rewritten: today a binary, DWORD or multi-string value turns into text like "System.Byte[]" or a number, and that can never contain a path.

For the text itself I read the value twice. Once I pass RegistryValueOptions.DoNotExpandEnvironmentNames, to get the raw text. Once I read it the normal way, to get the expanded text. I try the raw text first, so that an expandable value whose folder is written out literally keeps any variables it has elsewhere. If the raw text does not contain system32Path, I fall back to the expanded text. That is the text the current code matches against, so any entry rewritten today is still rewritten. In the fallback case the variable cannot be kept, but the kind and the case of the rest still are. The file check now runs on Environment.ExpandEnvironmentVariables of the new text, since FileInfo does not expand "%...%" itself.

The replacement is done by a small static helper, replaceIgnoreCase. It uses IndexOf with StringComparison.OrdinalIgnoreCase in a loop and builds the result in a StringBuilder. It returns null when nothing matches, which lets the caller tell "no match" from "matched". Like String.Replace today, it replaces every occurrence, not just the first. I write System.Text.StringBuilder in full, the same way the file already writes System.IO.FileInfo, so no new using is needed. The helper also returns null for an empty search string. Today an empty system32Path would make Contains true and then make Replace throw outside the try. That is probably never configured, but the helper should not loop forever on it.

One small matching difference is possible. The current test compares tempvalStr, lower-cased, with system32Path exactly as it stands. If system32Path holds any capital letters, the current code never matches, and the new code would. I expect system32Path is kept lower-case, given how it is used against a lower-cased string, so in practice which entries match stays the same. That still needs checking where the field is set.

The rest of the write path stays as it is. The rewrite still calls setAdministratorsOwnerAndFullControl on valiHkcrClsidInstance_R for "InitPropertyBag". It still closes and reopens valiHkcrClsidInstanceInitPropertyBag_R with write access, and it still sits inside a try whose empty catch leaves bad paths alone. The new SetValue call passes the kind it read. The loop still fills tempval and tempvalStr for every name, so the Attributes and DescriptionID handoff to transferSTRINGtoDWORD_hkcr does not change. The singleton, load1, and the way myhkcr calls Instance, load1 and then validationThis stay the same.

Two examples. Suppose system32Path is "c:\windows\system32" and syswow64Path is "c:\windows\syswow64". For a REG_SZ value "C:\Windows\System32\Foo.DLL", the current code stores REG_SZ "c:\windows\syswow64\foo.dll". The new code stores REG_SZ "c:\windows\syswow64\Foo.DLL". For a REG_EXPAND_SZ value "%SystemRoot%\System32\Bar.dll", the raw text does not contain the configured folder, so the expanded "C:\Windows\System32\Bar.dll" is used. The current code stores REG_SZ "c:\windows\syswow64\bar.dll". The new code stores REG_EXPAND_SZ "c:\windows\syswow64\Bar.dll". In both cases the write still happens only if that file exists.

I also update the header comment. It should say that the rewrite keeps the value kind and the case of the untouched text. The inline comment that said the value is stored lower-cased moves into the new method, corrected.

Tests should cover these cases. A mixed-case REG_SZ path keeps its file-name case. A REG_EXPAND_SZ stays REG_EXPAND_SZ. A value holding system32Path twice has both replaced. A DWORD ResourceDLL is left alone. A value whose syswow64Path file is missing is left alone. And on a 64-bit view nothing is written.

@@ -3,7 +3,8 @@
  * Instance subkey, then InitPropertyBag only when Instance exists; each is opened read-only after
  * its previous handle is closed. validationThis passes Attributes and DescriptionID to
  * regUtilCls.transferSTRINGtoDWORD_hkcr, with the Instance key as parent. On a 32-bit view it also
- * rewrites a ResourceDLL path from system32Path to syswow64Path when the new file exists.
+ * rewrites a ResourceDLL path from system32Path to syswow64Path when the new file exists, keeping
+ * the value kind and the case of the text outside the replaced folder.
  */
 using System;
 using System.Linq;
@@ -57,32 +58,60 @@
                 {
                     if ( !is64 )
                     { //32비트 pc
-                        // Unlike the InprocServer32 check, the current ResourceDLL path is not
-                        // tested first; the rewrite depends only on whether the syswow64Path
-                        // version exists. Example: a path holding system32Path is replaced and
-                        // stored, lower-cased, only if that file is found.
-                        if (tempvalStr.Contains( system32Path ) )
-                        {
-                            tempvalStr = tempvalStr.Replace(system32Path , syswow64Path );
-                            // FileInfo can throw on text that is not a plain path; the empty catch
-                            // leaves such a value untouched.
-                            try
-                            {
-                                tempFi = new System.IO.FileInfo(tempvalStr);
-                                if (tempFi.Exists)
-                                {
-                                    regUtilCls.setAdministratorsOwnerAndFullControl(valiHkcrClsidInstance_R, "InitPropertyBag");
-                                    valiHkcrClsidInstanceInitPropertyBag_R.Close();
-                                    valiHkcrClsidInstanceInitPropertyBag_R = valiHkcrClsidInstance_R.OpenSubKey("InitPropertyBag", true);
-                                    valiHkcrClsidInstanceInitPropertyBag_R.SetValue(tempStr, tempvalStr );
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        rewriteResourceDll(tempStr);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// ResourceDLL 값의 system32Path를 syswow64Path로 바꾼다.
+        /// Unlike the InprocServer32 check, the current ResourceDLL path is not tested first; the
+        /// rewrite depends only on whether the syswow64Path version exists. The stored text keeps
+        /// its value kind and the case of everything outside the replaced folder. The unexpanded
+        /// text is tried first so environment variables survive; otherwise the expanded text is used.
+        /// </summary>
+        private void rewriteResourceDll(String valueName)
+        {
+            RegistryValueKind kind;
+            try
+            {
+                kind = valiHkcrClsidInstanceInitPropertyBag_R.GetValueKind(valueName);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (kind != RegistryValueKind.String && kind != RegistryValueKind.ExpandString)
+            {
+                return;
+            }
+            String rawStr = valiHkcrClsidInstanceInitPropertyBag_R.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as String;
+            String expandedStr = valiHkcrClsidInstanceInitPropertyBag_R.GetValue(valueName) as String;
+            String newStr = replaceIgnoreCase(rawStr, system32Path, syswow64Path);
+            if (newStr == null)
+            {
+                newStr = replaceIgnoreCase(expandedStr, system32Path, syswow64Path);
+            }
+            if (newStr == null)
+            {
+                return;
+            }
+            // FileInfo can throw on text that is not a plain path; the empty catch
+            // leaves such a value untouched.
+            try
+            {
+                tempFi = new System.IO.FileInfo(Environment.ExpandEnvironmentVariables(newStr));
+                if (tempFi.Exists)
+                {
+                    regUtilCls.setAdministratorsOwnerAndFullControl(valiHkcrClsidInstance_R, "InitPropertyBag");
+                    valiHkcrClsidInstanceInitPropertyBag_R.Close();
+                    valiHkcrClsidInstanceInitPropertyBag_R = valiHkcrClsidInstance_R.OpenSubKey("InitPropertyBag", true);
+                    valiHkcrClsidInstanceInitPropertyBag_R.SetValue(valueName, newStr, kind);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -104,5 +133,33 @@
                 valiHkcrClsidInstanceInitPropertyBag_R = valiHkcrClsidInstance_R.OpenSubKey("InitPropertyBag");
             }
         }
+
+        /// <summary>
+        /// Replaces every occurrence of oldPart in source, ignoring case, and leaves the rest of
+        /// source as it is. Returns null when source holds no occurrence.
+        /// </summary>
+        private static String replaceIgnoreCase(String source, String oldPart, String newPart)
+        {
+            if (String.IsNullOrEmpty(source) || String.IsNullOrEmpty(oldPart))
+            {
+                return null;
+            }
+            int pos = source.IndexOf(oldPart, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                return null;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int start = 0;
+            while (pos >= 0)
+            {
+                sb.Append(source, start, pos - start);
+                sb.Append(newPart);
+                start = pos + oldPart.Length;
+                pos = source.IndexOf(oldPart, start, StringComparison.OrdinalIgnoreCase);
+            }
+            sb.Append(source, start, source.Length - start);
+            return sb.ToString();
+        }
     }
 }
